Pressing the start button at the end of character creation is slow and can do its work more than once. Every press runs four catalogue lookups. Every press also adds another character to the list, saves the whole list to the cloud and starts a scene load. An impatient double click therefore costs a second cloud save and leaves a duplicate character behind. Only the first press should do this work, and it should do as little as possible.

When the start button is clicked, the callback builds a `Character` from the typed name and the `PlayerSkin` selections. It then creates a new `PlayerInventory` and fills four slots, each with `new BoughtItem(ItemDatabase.GetItemById(...))`. The character is appended to `GameStatus.characterList`, `GameStatus.SaveCharactersToCloud()` is called, the character becomes `GameStatus.playerCharacter` and `Loader.Load(Loader.Scene.Crossroads)` is started. Nothing stops this path from running again. The button stays interactable until the scene actually changes, and every click repeats the whole sequence.

The costly part of a press is the cloud save, which serialises and uploads the full character list. It probably dominates the cost of the press. The lookups by id come next, and they run at the exact moment the scene transition begins, so any search cost shows up as a hitch. Suppose the player clicks twice before Crossroads loads. Today that gives eight `GetItemById` calls, two characters with the same name in `characterList`, two uploads (the second one including the duplicate) and two `Loader.Load` calls. With the planned change, the first click does one save, one load and no catalogue lookups. The second click returns at once.

I want the press itself to be cheap, so I will move the four lookups into `Start`. The `BoughtItem` objects are built there and kept in private fields. The callback only assigns them to the inventory slots. This moves work off the click rather than simply memoising a call. The ids stay the same, so the starting equipment is identical.

I considered caching the catalogue entries and still building the `BoughtItem`s on the click. That would need a field typed after whatever `GetItemById` returns, and I would rather depend only on `BoughtItem`, which this class already constructs. Building the `BoughtItem`s early is only safe if each one goes to a single character. That is why I am pairing it with a one-shot guard. A `characterCreated` flag turns every later invocation into a no-op, and `startButton.interactable` is set to false so the player also sees that the press was taken. The flag is needed as well as the button state because listeners can still be invoked directly.

There is one edge case. `ItemDatabase` must be ready when `Start` runs, not only when the button is pressed. Because it is used as a static lookup, it is probably loaded before the character creation scene, but that still needs checking. The steps are also attached at runtime with `AddComponent<Step3>()`, so `Start` runs on the first frame after that. This is well before any click could happen. The rest of the callback is unchanged: the skin fields, the order of list add, save, player assignment and load, and the scene that is loaded. The comment above the inventory slots has to change, because the items are no longer built at that point.

A test should drive the wizard through Step3/Start and assert that `characterList` grew by exactly one. It should also invoke the click a second time and check that the count does not change and the button is no longer interactable. Finally, it should check that the four inventory slots still hold the items with ids sword_01, Chest_00, Hips_01 and Boots_01.

@@ -14,13 +14,35 @@
     [SerializeField] private TMPro.TMP_InputField characterNameInputField;
     [SerializeField] private PlayerSkin playerSkin;
 
+    // Starting equipment, built once when the step starts instead of on the button press.
+    private BoughtItem startingMainHandWeapon;
+    private BoughtItem startingChestArmor;
+    private BoughtItem startingHipsArmor;
+    private BoughtItem startingBootArmor;
+    // Set on the first press so that repeated clicks do not save or load again.
+    private bool characterCreated;
+
     void Start()
     {
+        // Looking the starting items up here keeps the catalogue searches off the start button press.
+        startingMainHandWeapon = new BoughtItem(ItemDatabase.GetItemById("sword_01"));
+        startingChestArmor = new BoughtItem(ItemDatabase.GetItemById("Chest_00"));
+        startingHipsArmor = new BoughtItem(ItemDatabase.GetItemById("Hips_01"));
+        startingBootArmor = new BoughtItem(ItemDatabase.GetItemById("Boots_01"));
+
         startButton.onClick.AddListener(startButtonCallback);
     }
 
     private void startButtonCallback()
     {
+        // Only the first press creates, saves and loads; the starting items belong to that character.
+        if (characterCreated)
+        {
+            return;
+        }
+        characterCreated = true;
+        startButton.interactable = false;
+
         // Building the character out of datas
         Character playerCharacterToBe = new Character();
         playerCharacterToBe.Name = characterNameInputField.text;
@@ -33,12 +55,12 @@
         playerCharacterToBe.selectedScarColor = playerSkin.selectedScarColor;
         playerCharacterToBe.selectedEyesColor = playerSkin.selectedEyesColor;
         playerCharacterToBe.selectedBodyArtColor = playerSkin.selectedBodyArtColor;
-        // Each starting slot holds a BoughtItem built from the catalogue entry with that id.
+        // Each starting slot holds the BoughtItem built in Start from the catalogue entry with that id.
         playerCharacterToBe.inventory = new PlayerInventory();
-        playerCharacterToBe.inventory.mainHandWeapon = new BoughtItem(ItemDatabase.GetItemById("sword_01"));
-        playerCharacterToBe.inventory.chestArmor = new BoughtItem(ItemDatabase.GetItemById("Chest_00"));
-        playerCharacterToBe.inventory.hipsArmor = new BoughtItem(ItemDatabase.GetItemById("Hips_01"));
-        playerCharacterToBe.inventory.bootArmor = new BoughtItem(ItemDatabase.GetItemById("Boots_01"));
+        playerCharacterToBe.inventory.mainHandWeapon = startingMainHandWeapon;
+        playerCharacterToBe.inventory.chestArmor = startingChestArmor;
+        playerCharacterToBe.inventory.hipsArmor = startingHipsArmor;
+        playerCharacterToBe.inventory.bootArmor = startingBootArmor;
 
         // Adding the character to the character's list
         GameStatus.characterList.Add(playerCharacterToBe);
